Two ways of failing at a board end without telling the player anything: when the in-game atlas cannot be loaded, and when a quit reply carries an eventId other than 0 or 1. Each should open an error box, so the player knows the action failed.

When the preload reports failure, the present code writes "PreLoad InGame Atlas Fail." to the log, runs SignUpEnterFailCb if one is assigned, shuts the BoardManager down and releases the "JoinRpc" lock. None of that is a message to the player. The lobby panel assigns SignUpEnterFailCb, but the other callers of Show probably do not, and for them the screen just becomes usable again with no board. SignUpQuit has a similar hole: eventId 0 runs the quit callback, eventId 1 opens a box, and anything else falls out of the method with no trace at all.

I want both to end in the message box this class already uses, with a Confirm button that does nothing, since neither failure calls for a scene change. For the atlas I put the box last, after the lock is released, so it cannot open under a locked UI and whatever the callback does to the screen has already happened. Leaving the message to SignUpEnterFailCb would not do: it is optional, and each caller would need its own copy. The existing steps keep their order.

For the quit reply, widening the eventId 1 branch to every non-zero value is enough, because the box text already carries the eventId. With eventId 3, nothing happens today; afterwards the error box opens and names 3. With eventId 1 the player gets the same box as before, and with eventId 0 the callback still runs once and no box appears. SignUpQuitCb stays assigned on a failed quit, as it does now for eventId 1. It still has to be checked that the server sends no harmless non-zero value on this path.

A test should pin down that a failed preload opens exactly one box, whether or not SignUpEnterFailCb is set, and that the lock is gone by then. For quitting, it should cover eventId 0, 1 and one unlisted value. The comments on both branches need to follow, since the one in SignUpQuit says that other values do nothing.

@@ -103,7 +103,8 @@
 						TitanUtil.Log.Error("PreLoad InGame Atlas Fail.");
 
 						// Atlas failure ends the attempt before any request is sent, so it undoes
-						// the BoardManager start-up and the lock.
+						// the BoardManager start-up and the lock, then tells the player that the
+						// join has failed.
 						if (SignUpEnterFailCb != null)
 						{
 							SignUpEnterFailCb.Invoke();
@@ -113,6 +114,14 @@
 						SingletonBase<BoardManager>.Instance.ShutDown();
 						SingletonBase<Manager.LockManager>.Instance.UnlockUI("JoinRpc");
 						SingletonBase<Manager.LockManager>.Instance.UnlockSystemUI("JoinRpc");
+
+						// Shown last, so that the box opens after the callback and with the UI
+						// unlocked.
+						var btnList = new List<PopupBtnData>()
+						{
+							new PopupBtnData(DefString.Confirm, () => { })
+						};
+						_sceneGlobal.PopupWndMgr.MsgBox.Show("Error: Join board[preload inGame atlas failed]", btnList);
 					}
 				});
 
@@ -287,8 +296,9 @@
 
 		private void SignUpQuit(uint gid, uint eventId, uint amount)
 		{
-			// eventId 0 runs the one-shot quit callback, 1 shows an error, and other values do
-			// nothing.
+			// eventId 0 runs the one-shot quit callback. Any other value is treated as a failed
+			// quit and opens an error box whose text carries the eventId; the callback is then
+			// left assigned.
 			if (eventId == 0)
 			{
 				if (SignUpQuitCb != null)
@@ -297,7 +307,7 @@
 					SignUpQuitCb = null;
 				}
 			}
-			else if (eventId == 1)
+			else
 			{
 				var btnList = new List<PopupBtnData>()
 				{
